The report section for requirement 10.6 quotes the requirement and its guidance but gives the assessor nowhere to record how logs are actually reviewed. Please add a short fill-in record after the quoted text, in its own bordered block. It should cover who or what does the reviews, how often, which tools are used, when the last review took place, and which events need follow-up. Every generated report should include it. The existing requirement text, its order and the way the section is called must stay as they are.

AddReportSection takes the document, an AssessmentData and a SecurityAssessment, but as the header comment says, neither ad nor sa is read and the output is fixed text. The quoted material ends with one bordered block made from p1 to p5, followed by a single empty paragraph. The class sits in an Evidence namespace, yet the section only restates what the standard expects. An assessor who wants to write down how a particular site meets 10.6 has to improvise a place for it.

The guidance in p5 already says what is worth recording. It speaks of checking logs daily, of reviews by personnel or automated means, of log harvesting, parsing and alerting tools, and of identifying log events that need to be reviewed. The prompts follow from that: who or what reviews, how often, with which tools, when it was last done, and which events need follow-up. I keep the wording close to the guidance so that the record reads as an answer to the text above it and does not add demands of its own.

It is tempting to fill these values from ad or sa, since both are passed in. I don't do that, because I know of nothing in either that holds log review practice, and it is mostly something learned by interview anyway. A value guessed from scan data would look like evidence without being any. Blank entries are honest, and they keep the section independent of what was collected. If a suitable source turns up later, the blank next to a prompt is the natural place for it.

I also considered appending the prompts to the list that holds p1 to p5. That would be shorter, but it would put the assessor's answers inside the same border as the quoted standard, and a reader could take the prompts for part of the requirement. A second bordered block keeps the two apart. I put an empty paragraph between them, partly for looks and partly because AddBorderedTextBlock probably builds a table, and Word tends to join tables that directly follow each other. The empty paragraph that already closes the section then follows the new block, so the section still ends with one.

Take the call DssSection10 makes, AddReportSection(doc, ad, sa). Today, after the heading, it yields a bordered block of five paragraphs and then one empty paragraph, whatever ad and sa contain. With the record in place, the same call yields that same five-paragraph block, an empty paragraph, a second bordered block of six paragraphs, and the closing empty paragraph. The six are the title "Log Review Record" and one line for each of the five prompts. The second prompt, for instance, comes out as "Review frequency: " followed by a run of underscores to write over. The signature is unchanged, so the caller needs no adjustment, but every report does get longer at this point.

The prompts live in a private array and a private helper turns them into paragraphs, so rewording or adding one is a one-line matter. The font comes from _defaultFontName and is read when the section is built, so a caller that sets that public field gets the same font in the record. Each label and its blank are separate runs with different boolean flags, which should make the label stand out from the space for the answer. The header comment describes the section's layout, so it has to mention the record; its remark about fixed text remains true.

A test should build the section into a fresh document and check that the first bordered block still holds the same five paragraphs in order, that an empty paragraph separates it from the record, and that the record shows its title and then the five prompts in array order, each followed by the blank. Running it with two different ad and sa values should give identical content. It is also worth opening one generated document in Word, since how the two borders look next to each other depends on the helper's rendering.

@@ -1,7 +1,8 @@
 /*
  * Appends the report section for requirement 10.6 to a Word document: a bookmark and heading, then
- * a bordered block with the requirement text, a note line and the guidance text, then one empty
- * paragraph. Neither ad nor sa is read, so the output is always the same fixed text.
+ * a bordered block with the requirement text, a note line and the guidance text, then a second
+ * bordered block with a log review record for the assessor to fill in. One empty paragraph follows
+ * each block. Neither ad nor sa is read, so the output is always the same fixed text.
  */
 using System.Collections.Generic;
 using NetworkAssessment.SQLite.Data;
@@ -22,6 +23,39 @@
 {
     public class DssSection10_6
     {
+        #region Private Members
+
+        // Prompts of the log review record, in the order in which they appear.
+        private static readonly string[] _reviewPrompts =
+        {
+            "Reviewed by (personnel or automated means): ",
+            "Review frequency: ",
+            "Log harvesting, parsing, and alerting tools used: ",
+            "Date of last review: ",
+            "Events requiring follow-up: "
+        };
+
+        // Space left after each prompt for the assessor's entry.
+        private const string _blankEntry = "________________________________";
+
+        // Add the log review record as a bordered block of its own
+        private static void AddReviewRecord(WordDocument doc)
+        {
+            var title = new Paragraph();
+            title.Add(OfficeApiUtil.CreateRun("Log Review Record", _defaultFontName, 22, true));
+            var record = new List<Paragraph>() { title };
+            foreach (var prompt in _reviewPrompts)
+            {
+                var line = new Paragraph();
+                line.Add(OfficeApiUtil.CreateRun(prompt, _defaultFontName, 22, true));
+                line.Add(OfficeApiUtil.CreateRun(_blankEntry, _defaultFontName, 22, false));
+                record.Add(line);
+            }
+            OfficeApiUtil.AddBorderedTextBlock(doc, record);
+        }
+
+        #endregion Private Members
+
         #region Public Members
 
         /// <summary>
@@ -30,7 +64,7 @@
         /// </summary>
         public static string _defaultFontName = "Calibri";
         
-        // Add Report Section
+        // Add Report Section: the quoted requirement, then the log review record
         public static void AddReportSection(WordDocument doc, AssessmentData ad, SecurityAssessment sa)
         {
             OfficeApiUtil.AddBookmark("Section2.10.2", doc);
@@ -52,6 +86,9 @@
             // The order of this list is the order in which the paragraphs appear inside the
             // border.
             OfficeApiUtil.AddBorderedTextBlock(doc, new List<Paragraph>() { p1, p2, p3, p4, p5 });
+            // Keeps the assessor's record visibly apart from the quoted standard.
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+            AddReviewRecord(doc);
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
         }
 
